The page for a clan waiting on its older members does not react when the wait runs out. On each time step it only rewrites the timer. The info button stays, an open tooltip keeps explaining a wait that is over, and a waiting time below zero would go straight to the label. Pressing the info button repeatedly also opens a new tooltip each time, and only the latest is hidden when the page goes away. The page should follow the wait while it is on screen and never leave more than one tooltip open.

The page has two sources of change while it is on screen: time steps, handled by OnTimer, and explicit calls to Refresh. Today they do different amounts of work. OnTimer calls RefreshTimeLabels and nothing more, while Refresh calls the same method and then switches the info button on with a constant true. Nothing in either path asks whether there is still a wait to talk about, although NeedBeShown ends with exactly that test, ClanMemberWaitingTime greater than zero.

So the page is chosen by a rule that it then forgets. Take a waiting time of 90: NeedBeShown can return true, the label gets the formatted 90, and the info button is on. When the value reaches 0, the same rule says the page no longer applies, but the button stays active and any tooltip stays up. If the manager lets the value run on to -5, the label receives FormatSeconds of -5. Whether it does run below zero depends on how the manager computes it, which I still have to check, but the comparison in NeedBeShown treats zero and negatives alike and the label should too.

The second problem is in the info button's click handler. Every click assigns the result of ShowTooltip to _tooltip without touching what was there before. After two clicks the field refers to the second tooltip only, and OnDestroy hides just that one. The first is out of this page's reach. The GUI manager might close an earlier tooltip by itself when a new one opens, but this page should not depend on that when it already holds the reference it needs.

Both problems are about the page not owning its state, so I solve them together. I put the waiting test in one small static method, IsWaiting, and let NeedBeShown return its result. For any value the answer there is the same as today: 90 gives true, 0 and -5 give false. The gain is that the choice of the page and its behaviour while shown cannot drift apart, since both read the same comparison.

Then one method, RefreshWaitingState, takes that answer and applies it to the timer, the info button and the tooltip. OnTimer and Refresh both call it. With 90 the label still gets FormatSeconds of 90 with 2 as the second argument, and the button is active, as before. With 0 or -5 the label gets FormatSeconds of 0, the button is switched off and the tooltip is hidden. Passing zero through the same formatter keeps the label in the format players already see, which I prefer to an empty label that would look like a fault. I also considered making OnTimer call Refresh directly, but with its constant true it would only switch the button on again each step.

I do not try to swap the page for another one when the wait ends. NeedBeShown takes a manager and answers a question, so picking the next page is probably the job of whatever asks it, and a page that removes itself could get in the way of that. What the page can do alone is stop presenting a finished wait until it is replaced. I also avoid remembering a "finished" flag: the waiting time could become positive again, for instance if the clan's membership changes, and since each step evaluates the rule afresh, the button and the running timer simply come back. A tooltip closed by the end of the wait does not reopen on its own, which seems right, as the player can ask for it again.

For the tooltip I add HideTooltip, which hides the current one if there is one and clears the field. It serves three places: OnDestroy, the end of the wait, and the moment just before a new tooltip is shown. Two clicks in a row therefore leave one tooltip open, and destroying the page finds that one. Clearing the field matters because the end-of-wait path runs on every step; without it, Hide would be called again each time until the page goes.

I considered making the second click close the tooltip instead of replacing it. That would need to know whether the tooltip is still open, and it may well close in ways this page does not hear about. A stale reference would then swallow a click. Replacing works either way, and calling Hide on a tooltip that is already closed is something OnDestroy can already do today.

One dependency stays as it is. The handler is attached in Awake, so a time step could arrive before the manager is set. Reading the waiting time in that state is what OnTimer does now, and the new path reads it at the same point, so I neither improve nor worsen that here. The header comment should say what happens when the time runs out, because that is now part of the page's behaviour.

A test should step the waiting time through 1, 0 and -5 and check that the button is on only for 1 and that the label shows the zero text for the other two. It should then go back to a positive value and see the button return. For the tooltip, it should press the button twice and expect the first tooltip to be hidden, then let the wait end and expect the second to be hidden exactly once over several further steps. Calling Refresh while the wait runs must leave an open tooltip alone.

@@ -2,7 +2,9 @@
  * Page telling a clan it cannot start a war yet because it is waiting for older members. It shows
  * the member waiting time, an info tooltip and, on click, the manager's reason text. It subscribes
  * to time steps in Awake rather than Init, so the handler is attached as soon as the page is
- * instantiated. OnDestroy removes that handler and hides any open tooltip.
+ * instantiated. OnDestroy removes that handler and hides any open tooltip. Once the waiting time
+ * runs out the timer stays at zero, the info button goes away and the tooltip closes, until the
+ * page is replaced or the wait starts again.
  */
 namespace Sh.UnityUI.Dialogs.ClanWars
 {
@@ -31,17 +33,14 @@
         protected void OnDestroy()
         {
             Main.Instance.TimeUpdater.TimeStepPerformed -= new Action(this.OnTimer);
-            if (this._tooltip != null)
-            {
-                // The tooltip is hidden here as well so it does not stay on screen after the page
-                // is destroyed.
-                this._tooltip.Hide();
-            }
+            // The tooltip is hidden here as well so it does not stay on screen after the page is
+            // destroyed.
+            this.HideTooltip();
         }
 
         private void OnTimer()
         {
-            this.RefreshTimeLabels();
+            this.RefreshWaitingState();
         }
 
         public void OnClick()
@@ -55,13 +54,49 @@
             // Moves the anchor down from the rect's pivot by half its scaled height, e.g. height
             // 100 at scale 0.5 lowers it by 25, so the up-pointing arrow sits below the info area.
             position.y -= this._tooltipTransform.sizeDelta.y * this._tooltipTransform.lossyScale.y / 2f;
+            // A repeated click replaces the tooltip; otherwise the earlier one could no longer be
+            // hidden from here.
+            this.HideTooltip();
             this._tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(base.GetComponentInParent<GuiBase>(), position);
             this._tooltip.Init(Localization.Get("LID.ClanWar.NotEnoughOldMembersTooltip", new object[0]), SimpleTooltip.ArrowPointing.Up, SimpleTooltip.Background.Gray);
         }
 
-        private void RefreshTimeLabels()
+        private void HideTooltip()
         {
-            this._timer.text = DateUtils.FormatSeconds(this._manager.ClanMemberWaitingTime, 2);
+            if (this._tooltip != null)
+            {
+                this._tooltip.Hide();
+                this._tooltip = null;
+            }
+        }
+
+        private static bool IsWaiting(IClanWarsManager manager)
+        {
+            return (manager.ClanMemberWaitingTime > 0);
+        }
+
+        /// <summary>
+        /// Brings the timer, the info button and the tooltip in line with the waiting time. Runs on
+        /// every time step as well, so the button also comes back if the wait starts again.
+        /// </summary>
+        private void RefreshWaitingState()
+        {
+            bool isWaiting = IsWaiting(this._manager);
+            this.RefreshTimeLabels(isWaiting);
+            this._infoButton.gameObject.SetActive(isWaiting);
+            if (!isWaiting)
+            {
+                // The tooltip explains a wait that is over.
+                this.HideTooltip();
+            }
+        }
+
+        private void RefreshTimeLabels(bool isWaiting)
+        {
+            // A finished wait always reads as zero, even if the manager's value drops below it.
+            this._timer.text = isWaiting
+                ? DateUtils.FormatSeconds(this._manager.ClanMemberWaitingTime, 2)
+                : DateUtils.FormatSeconds(0, 2);
         }
 
         /// <summary>
@@ -79,13 +114,12 @@
             {
                 return false;
             }
-            return (manager.ClanMemberWaitingTime > 0);
+            return IsWaiting(manager);
         }
 
         public override void Refresh()
         {
-            this.RefreshTimeLabels();
-            this._infoButton.gameObject.SetActive(true);
+            this.RefreshWaitingState();
         }
     }
 }
